The raid achievement data records which kill count each achievement needs and which commodities each class receives, but it offers no way to ask what a given kill total means. Code that wants to know which achievements are reached, which ones a batch of kills has just completed, which comes next and how far off it is, or what a class is paid has to work through the raw arrays itself and settle the boundary cases each time. The achievement data should answer these questions consistently, whatever order the entries are in, without altering the packed data.

The achievement records are plain holders today. RaidAchievementData pairs a rewardId with a uint killCount, RaidAchievementSource carries a raidId and an array of those entries, and RaidAchievementRewardSource carries a rewardId and an array of per-class rewards. Around those fields I find packing and nothing that interprets them. The number that decides whether an achievement is earned sits there without any statement of how it is to be compared.

That matters because the comparison is easy to get slightly wrong. A kill total equal to killCount should count as reached, since a player told to defeat ten bosses expects the tenth to finish the job. One screen written with a strict comparison and another with an inclusive one would disagree at exactly the moment the player is watching. I am inferring the inclusive reading from the field's name, and it is probably what the server applies, but that should be confirmed before any screen relies on it.

The second trap is the type. Because killCount is unsigned, the obvious way to show how many kills remain, killCount minus the total, does not go negative once the target is passed. With a killCount of 10 and a total of 12, plain uint subtraction in an unchecked context gives 4294967294. Nothing on the record protects a reader from that today, so each place that shows progress has to remember the check.

I therefore put the rule on RaidAchievementData, next to the field it interprets. IsReachedBy returns true when the total is at or above killCount, and GetRemainingKills uses that answer before it subtracts, returning 0 for anything already reached. For a killCount of 10, a total of 9 is not reached with 1 remaining, a total of 10 is reached with 0 remaining, and a total of 12 is also reached with 0 remaining.

The questions about a whole raid belong one level up, on RaidAchievementSource, because it owns the array. GetReached lists every entry a total satisfies. GetNewlyReached takes the total before and after some kills and lists only the entries crossed in between, which is what a result screen would need. GetNext finds the closest entry still ahead. All three go through IsReachedBy, so the boundary is written once and cannot drift between them.

Suppose a source holds entries with killCount 10, 50 and 30, in that order, and the total is 30. At present a reader gets only the three entries and has to work out the rest. With the new methods, GetReached returns the entries for 10 and 30, GetNext returns the one for 50, and GetRemainingKills on that entry gives 20. If the total was 9 before the latest kills, GetNewlyReached for 9 and 30 returns the entries for 10 and 30 as well; if it was 10, only the entry for 30 comes back.

I chose that unsorted example on purpose. Nothing about the achievements array promises that entries are in ascending order, so GetNext must not stop at the first unreached entry. In the example, that shortcut works for a total of 30 but fails for a total of 10, where it would name 50 although 30 is closer. Keeping the smallest unreached killCount while passing over the whole array gives the right answer in any order, and the arrays are probably short enough that a full pass costs nothing noticeable.

I considered sorting the array instead, either in place or when it is unpacked. Sorting in place would quietly change a public field that other code reads, and the order it arrives in may carry display meaning. Leaving the array untouched and returning results in array order is the more modest promise. When two entries share the lowest unreached killCount, GetNext keeps the earlier one, because only a strictly smaller value replaces the current candidate.

The ends of the range need a decision too. An entry with a killCount of 0 is reached by every total, including 0, and so never appears as newly reached. When every entry is reached, or the array is empty, GetNext returns null, because there is no honest entry to hand back, and the comment on the method says so. If the later total is lower than the earlier one, GetNewlyReached returns an empty array, since no threshold can be above the first and at or below the second.

The last question is what a class is paid. RaidAchievementRewardSource holds an array of rewards, each with a targetClass and its own commodities. GetCommodities walks that array and gathers the commodities of every entry matching the class. I gather rather than stop at the first match because the array does not forbid two entries for the same class, and dropping the second would silently short a player. A class with no entry yields an empty array.

I am leaving the step from an achievement to its reward source with the caller. Both records carry a rewardId of the same type, so a single lookup on the table is tempting, but it depends on how RaidAchievementRewardId compares two instances. If it compares by reference, identifiers unpacked separately would never match and the lookup would find nothing. That has to be checked in the identifier type first. In the same way, if e_Class turns out to have a value meaning every class, GetCommodities would need to learn about it.

None of this touches what is stored or sent. The new members are methods that only read fields, while Pack goes on handing the object to the same boxing call. The loader that reads achievementSources from the table today keeps working, because no field is renamed, retyped or reordered. A caller simply gains questions it can ask of the objects it already holds.

Gathering results of unknown length calls for List, so the file takes a using directive for System.Collections.Generic above the namespace. The methods return arrays, matching how the records expose their collections, so a caller does not meet two styles on one class. The returned arrays are new, but their elements are the same RaidAchievementData objects, so changing one through a result changes the source. The opening comment and the two class summaries should mention the new role, with the threshold rule stated beside killCount.

Tests should pin the boundary first: one below, exactly at and one above a killCount, for both the reached check and the remaining kills, with 0 rather than a wrapped number past the target. Then an unsorted source for GetNext, a tie, a fully reached source returning null, and an empty one. GetNewlyReached deserves equal totals, a jump across two thresholds and a falling total. For rewards, two entries for one class should come back joined in order, and an absent class should give an empty array.

@@ -6,8 +6,12 @@
  * class-specific Boxers box or unbox call and the MessagePack encoder or decoder. Data nests in
  * layers: RaidKeyLotterySourceTable holds groups, each group holds RaidKeyLotteryData, and each of
  * those holds RaidKeyLotteryWeight entries. RaidAchievementSourceTable holds achievement sources
- * and reward sources, and both use RaidAchievementRewardId.
+ * and reward sources, and both use RaidAchievementRewardId. The achievement classes also answer
+ * questions about a kill total: which achievements it reaches, which one comes next, and what a
+ * class is paid. Those methods only read the fields and add nothing to the packed data.
  */
+using System.Collections.Generic;
+
 namespace SolteRex
 {
     /// <summary>
@@ -368,6 +372,23 @@
         public RaidAchievementRewardId rewardId = new RaidAchievementRewardId();
         public RaidAchievementRewardData[] rewards = new RaidAchievementRewardData[0];
     
+        /// <summary>
+        /// Gathers the commodities of every entry whose targetClass is the given class, in array
+        /// order. The result is empty when no entry names that class.
+        /// </summary>
+        public t_Commodity[] GetCommodities(e_Class characterClass)
+        {
+            List<t_Commodity> found = new List<t_Commodity>();
+            foreach (RaidAchievementRewardData reward in rewards)
+            {
+                if (reward.targetClass == characterClass)
+                {
+                    found.AddRange(reward.commodities);
+                }
+            }
+            return found.ToArray();
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_RaidAchievementRewardSource(this));
@@ -383,6 +404,7 @@
     
     /// <summary>
     /// Pairs a RaidAchievementRewardId with a uint killCount that ranges from 0 to 4294967295.
+    /// killCount is a threshold: a kill total equal to it or above it reaches the achievement.
     /// </summary>
     public class RaidAchievementData
     {
@@ -395,6 +417,27 @@
         public RaidAchievementRewardId rewardId = new RaidAchievementRewardId();
         public uint killCount;
     
+        /// <summary>
+        /// True when the kill total is at or above killCount, so a killCount of 0 is always reached.
+        /// </summary>
+        public bool IsReachedBy(uint kills)
+        {
+            return kills >= killCount;
+        }
+    
+        /// <summary>
+        /// Kills still missing at the given total. A reached achievement gives 0, since the unsigned
+        /// subtraction would wrap around once the total has passed killCount.
+        /// </summary>
+        public uint GetRemainingKills(uint kills)
+        {
+            if (IsReachedBy(kills))
+            {
+                return 0;
+            }
+            return killCount - kills;
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_RaidAchievementData(this));
@@ -409,7 +452,8 @@
     }
     
     /// <summary>
-    /// Lists the achievement entries for one RaidId.
+    /// Lists the achievement entries for one RaidId and evaluates them against a kill total. The
+    /// entries need not be sorted by killCount.
     /// </summary>
     public class RaidAchievementSource
     {
@@ -421,6 +465,60 @@
         
         public RaidId raidId = new RaidId();
         public RaidAchievementData[] achievements = new RaidAchievementData[0];
+    
+        /// <summary>
+        /// Achievements the kill total reaches, in array order.
+        /// </summary>
+        public RaidAchievementData[] GetReached(uint kills)
+        {
+            List<RaidAchievementData> reached = new List<RaidAchievementData>();
+            foreach (RaidAchievementData achievement in achievements)
+            {
+                if (achievement.IsReachedBy(kills))
+                {
+                    reached.Add(achievement);
+                }
+            }
+            return reached.ToArray();
+        }
+    
+        /// <summary>
+        /// Achievements that killsAfter reaches and killsBefore did not, in array order. The result
+        /// is empty when the total has not grown.
+        /// </summary>
+        public RaidAchievementData[] GetNewlyReached(uint killsBefore, uint killsAfter)
+        {
+            List<RaidAchievementData> reached = new List<RaidAchievementData>();
+            foreach (RaidAchievementData achievement in achievements)
+            {
+                if (!achievement.IsReachedBy(killsBefore) && achievement.IsReachedBy(killsAfter))
+                {
+                    reached.Add(achievement);
+                }
+            }
+            return reached.ToArray();
+        }
+    
+        /// <summary>
+        /// The unreached achievement with the lowest killCount, the earlier entry on a tie, or null
+        /// when the total reaches every entry or there are none.
+        /// </summary>
+        public RaidAchievementData GetNext(uint kills)
+        {
+            RaidAchievementData next = null;
+            foreach (RaidAchievementData achievement in achievements)
+            {
+                if (achievement.IsReachedBy(kills))
+                {
+                    continue;
+                }
+                if (next == null || achievement.killCount < next.killCount)
+                {
+                    next = achievement;
+                }
+            }
+            return next;
+        }
     
         public byte[] Pack()
         {
